If a user cancels a readings download, a clock refresh or a clear-data operation on the BeaconII detail screen, it is probably reported the same way as a real device failure. A cancelled beacon refresh, by contrast, is already treated as handled. All four device operations should treat a cancellation the user asked for in the same way, so that stopping a long transfer on purpose is not shown as an error. Timeouts and real failures must still be reported as they are today. Each operation must keep its busy hint and timeout behaviour, and the data must still reload from the database afterwards.

The four device operations in this view model follow almost the same pattern. Each calls Task.Run with an async lambda. The lambda starts a LongRunningTask activity to get a cancellation token and awaits one management-service call with that token. The resulting task goes to ExecuteOperation together with a busy-hint resource key, an optional result handler and a boolean flag. DownloadBeaconReadings, CheckClockBeforeDownload and ClearBeaconData all pass null for the handler and true for the flag. RefreshBeacon builds a local resultsHandled function and passes it instead. That function returns true when LongRunningTask.IsCanceled is set and the result reports a cancelled request through IsRequestCanceled.

The gap is this: only the refresh tells ExecuteOperation that a cancellation the user asked for is an expected outcome. The handler probably lets ExecuteOperation skip its usual treatment of an unsuccessful result, most likely an error message. With null, the other three operations have no way to separate "the user stopped it" from "the device did not answer". The download matters most here. It starts its activity with AppConfiguration.TaskDefaults.NoTaskTimeout, so cancelling it by hand is the only way to end a long transfer, and today that normal action probably ends in a failure report.

I could copy the refresh lambda into each of the other three methods. That would mean four copies of the same cancellation rule, plus three more copies of the Task.Run and StartActivity boilerplate that already differ only in the timeout and the call they make. Instead I will move the handler into a private method, IsHandledCancellation, with exactly the same condition. I will also add one private runner, RunBeaconOperation. It takes the management call as a function of the cancellation token, the busy-hint key, and a boolean that picks NoTaskTimeout or DefaultLongRunningTaskTimeout. It then makes the same Task.Run, StartActivity and ExecuteOperation call the three methods make today, always with the flag true and with IsHandledCancellation as the handler.

RefreshBeacon stays on its own ExecuteOperation call. It differs in two ways that matter. It checks IsRefreshing and whether _beacon is null inside the background task before any activity starts, returning ResultEnum.None without contacting the device. It also passes false as the last flag. Folding those into the runner would need more parameters than it saves. So the refresh keeps its local resultsHandled variable, but the variable now points at IsHandledCancellation instead of an inline lambda. Its behaviour does not change. The comment that says the other operations pass null becomes false and has to be replaced.

The runner needs the token's type in its Func parameter. Everywhere in this class StartActivity's result goes straight into the management calls as cancellationToken, so it is almost certainly a System.Threading.CancellationToken. This is the one new import, next to System.Threading.Tasks. Both timeout constants are used only as arguments to StartActivity, and their type does not appear. So I select between them with a conditional between two StartActivity calls rather than passing the timeout value around. That keeps the runner independent of whatever type those constants have.

The download keeps its body inside the lambda it hands to the runner. It still awaits GetLastBeaconReadingDay, caps lastReadingDay at _settingsService.ReadingDays, assigns the captured result from ReadBeaconReadings and returns result.Result. The order is unchanged: the runner starts the activity before it invokes the lambda, just as the current code starts it before the day lookup. The captured-variable comment stays true. If the task ends before the assignment, the caller still gets the empty ReadingsResult created at the top. ReloadDataAsync still runs afterwards.

The clock and clear operations become single expressions: a lambda that returns RefreshBeaconClock or ClearBeaconData for the token, with the noTimeout argument false so they keep the default long-running timeout. CheckClockBeforeDownload keeps its Duration comparison and its None default untouched. It still returns what ExecuteOperation returns, which the base class probably uses to decide whether the download should go ahead.

Take the comment's own example. The beacon's ClockTimeDifference is -5 minutes and the threshold is 2 minutes. Duration gives 5 > 2, so a clock refresh runs with the default timeout both before and after this change. If the device answers normally, IsHandledCancellation sees IsCanceled false and returns false. Today the handler is null, so I still need to check in ExecuteOperation that a handler returning false is treated like no handler at all. I expect it is, because the refresh already relies on that for its non-cancelled results.

Now a second case. The last reading was 45 days ago and ReadingDays is 30, so the download asks for 30 days with no timeout. The user cancels partway. Today ExecuteOperation receives the cancelled result with a null handler and probably reports it as a failed download. With the change, LongRunningTask.IsCanceled is true, and if the result also reports a cancelled request, the handler returns true, so the cancellation is treated as handled. In both cases ReloadDataAsync then runs, so any readings already stored are picked up, and the caller gets whatever ReadingsResult was assigned.

One edge case needs checking before I rely on this for the clock and clear operations. Unlike the download and the refresh, they run with a real timeout. If a timeout also sets LongRunningTask.IsCanceled and produces a result for which IsRequestCanceled is true, a timed-out clock refresh or clear would be silenced. That would be wrong, because a timeout is a genuine failure. The refresh never met this case because it runs with NoTaskTimeout. I will look at how LongRunningTask separates a timeout from a user cancel. If it does not, the condition has to be tightened inside IsHandledCancellation, the single place where it now lives.

Task.Run is kept inside the runner on purpose. The management calls and the StartActivity call ran on the thread pool before, and they still do. That matters because the clock and clear lambdas are now plain expressions, not async blocks wrapped by the caller. Without the runner's Task.Run, the start of RefreshBeaconClock would run on the UI thread.

Nothing outside the operation methods changes. The tile list, the commands, the public properties, the busy-hint keys, the timeouts and the reload behaviour all stay as they are. Navigation from the device list, which passes only beaconId, is unaffected, and so is the host code that checks the screen's view model type. The base class signatures of the overridden methods stay the same.

A test should pin down four things. First, cancelling a download, a clock refresh or a clear with a result reporting a cancelled request makes the handler return true. Second, a non-cancelled failure still makes it return false. Third, the download still gets its capped day count, here 30 for 45, and 10 stays 10. Fourth, the refresh still returns None without starting an activity when IsRefreshing is false or no beacon is loaded. A separate case should cover a timed-out clock refresh and confirm it is still reported as a failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 
@@ -313,14 +314,11 @@
         {
             ReadingsResult result = new ReadingsResult();
 
-            // ExecuteOperation gets the background task, a busy-hint resource key, no result
-            // handler and the flag true.
-            await ExecuteOperation(Task.Run(async () =>
+            // Runs with no timeout, unlike the clock and clear operations, because the transfer
+            // grows with the number of days requested. A download the user cancels is treated as
+            // handled rather than as a failure.
+            await RunBeaconOperation(async (cancellationToken) =>
                 {
-                    // Starts the activity with no timeout. The clock and clear operations use the
-                    // default long-running timeout instead.
-                    var cancellationToken = LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.NoTaskTimeout);
-
                     // Get the number of days of readings since the last time they downloaded
                     int lastReadingDay = await _dataService.GetLastBeaconReadingDay(_beaconId);
                     // Caps the request at the configured reading window. For example, a last
@@ -338,7 +336,7 @@
                     // Only the ResultEnum goes to ExecuteOperation; the full ReadingsResult
                     // reaches the caller through the captured variable.
                     return result.Result;
-                }), "BusyHint.DownloadingReadings", null, true);
+                }, "BusyHint.DownloadingReadings", true);
 
             // Reload all of the data from the DB
             await ReloadDataAsync();
@@ -354,13 +352,11 @@
             // a clock refresh.
             if (_beacon.ClockTimeDifference.Duration() > AppConfiguration.DeviceDefaults.DefaultClockDifferenceThreshold.Duration())
             {
-                clockResult = await ExecuteOperation(Task.Run(async () =>
-                    {
-                        var cancellationToken = LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.DefaultLongRunningTaskTimeout);
-
-                        return await _managementService.RefreshBeaconClock(_beacon, cancellationToken);
-
-                    }), "BusyHint.RefreshingClock", null, true);
+                // Uses the default long-running timeout; a clock refresh the user cancels counts
+                // as handled rather than as a failure.
+                clockResult = await RunBeaconOperation(
+                    (cancellationToken) => _managementService.RefreshBeaconClock(_beacon, cancellationToken),
+                    "BusyHint.RefreshingClock", false);
             }
             // Stays None when the clock is within the threshold, meaning no device call was made.
             return clockResult;
@@ -368,13 +364,11 @@
 
         protected async override Task<ResultEnum> ClearBeaconData()
         {
-            ResultEnum result = await ExecuteOperation(Task.Run(async () =>
-                {
-                    var cancellationToken = LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.DefaultLongRunningTaskTimeout);
-
-                    return await _managementService.ClearBeaconData(_beacon, cancellationToken);
-
-                }), "BusyHint.ClearingData", null, true);
+            // Uses the default long-running timeout; a clear the user cancels counts as handled
+            // rather than as a failure.
+            ResultEnum result = await RunBeaconOperation(
+                (cancellationToken) => _managementService.ClearBeaconData(_beacon, cancellationToken),
+                "BusyHint.ClearingData", false);
 
             // Reload all of the data from the DB
             await ReloadDataAsync();
@@ -384,17 +378,10 @@
 
         protected async override Task RefreshBeacon()
         {
-            // Returns true only when the activity was cancelled and the result also reports a
-            // cancelled request. It is passed as the result handler, whereas the other operations
-            // pass null.
-            Func<ResultEnum, bool> resultsHandled = (r) =>
-                {
-                    if (LongRunningTask.IsCanceled && r.IsRequestCanceled())
-                    {
-                        return true;
-                    }
-                    return false;
-                };
+            // Same cancellation handling as the download, clock and clear operations. The refresh
+            // keeps its own ExecuteOperation call because it checks the refresh state before any
+            // activity starts and passes the flag false.
+            Func<ResultEnum, bool> resultsHandled = IsHandledCancellation;
 
             await ExecuteOperation(Task.Run(async () =>
                 {
@@ -445,6 +432,38 @@
             ShowViewModel<BeaconIITrendGraphViewModel>(new { beaconId = _beaconId, trendLine = trendLine });
         }
 
+        /// <summary>
+        /// Returns true only when the activity was cancelled and the result also reports a
+        /// cancelled request, so a cancellation the user asked for is not treated as a failure.
+        /// </summary>
+        private bool IsHandledCancellation(ResultEnum result)
+        {
+            if (LongRunningTask.IsCanceled && result.IsRequestCanceled())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one management-service call on a background task through ExecuteOperation with the
+        /// given busy-hint key and the flag true. The LongRunningTask activity is started inside the
+        /// task, with no timeout when noTimeout is true and with the default long-running timeout
+        /// otherwise, and its token is handed to the call. Results go through IsHandledCancellation.
+        /// </summary>
+        private Task<ResultEnum> RunBeaconOperation(Func<CancellationToken, Task<ResultEnum>> operation, string busyHint, bool noTimeout)
+        {
+            return ExecuteOperation(Task.Run(async () =>
+                {
+                    var cancellationToken = noTimeout
+                        ? LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.NoTaskTimeout)
+                        : LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.DefaultLongRunningTaskTimeout);
+
+                    return await operation(cancellationToken);
+
+                }), busyHint, IsHandledCancellation, true);
+        }
+
         #endregion
     }
 }
